Supervision executables handle redundant server pairs inconsistently once a mapping is stored. Completing a single-server mapping whose server is now the secondary one leaves its old target address on the new primary, and the new primary is never registered as used. Repeating a creation without a secondary server hits a null reference. Updating finds nothing when the pair is stored in the opposite order, registers no usages, and leaves a replaced secondary server's address on its successor. Addresses should stay with their servers, a pair should update in either order, and newly referenced servers and handlers should be registered.

A mapping ties a client to a primary server and, optionally, a secondary one, and each server has its own target address and service handler. TargetAddress and TargetServiceHandler belong to Server, while TargetAddressB and TargetSecondaryServiceHandler belong to SecondaryServer. Building a mapping in one go respects that pairing. The trouble starts when a mapping already exists and a new info changes which server has which role.

The first weak point is the completion branch in CreateCommunicationMapping, which runs when a found mapping has no secondary server. It writes both servers from the info and leaves TargetAddress alone, as its own comment says. That is right when the stored server is still the primary. It is wrong when the stored server is the one the info now calls secondary, because the address then describes a server that has moved to the other slot.

Take a mapping stored with server B and target address "1001", and an info with Server A, SecondaryServer B, TargetAddress "2001" and a blank TargetAddressB. Under the present lines the result is Server A with address "1001" and SecondaryServer B with no B address. The "2001" in the info is silently ignored. With the new lines the result is A with "2001" and B with "1001", which is what both the info and the stored data say.

The same branch registers the wrong server in that case. It registers SecondaryServer, which is B and was already registered when the mapping was built, and never registers A. A server that this executable depends on therefore has no record of it. I want the usage to go to whichever server the mapping gains: the secondary one in the plain case, the primary one when the roles turn round.

The branch also has a plain hole. If the same primary-only info is sent again, the mapping is found, its SecondaryServer is null, and the branch assigns null once more and then calls RegisterUsage through that null. That most likely throws. There is nothing to complete in that situation, so the branch should run only when the info brings a secondary server. Otherwise the stored mapping is returned as it stands.

UpdateCommunicationMapping has the mirrored problem. Its lookup compares only the primary server, and the comment above it admits that a swapped mapping is not found and null comes back. With B at "1001" and A at "2001" stored in that order, an info naming A as primary and B as secondary changes nothing, even the unit id. After my change that mapping is found, turned round to A with "2001" and B with "1001", and then updated with whatever non-blank values the info carries.

I keep the primary match first and try the reversed pair only when it fails, so any update that finds a mapping today still finds the same one. The fallback demands that both servers match crosswise. A looser test, such as accepting any mapping whose secondary server equals the info's server, would be dangerous: an info with A alone would match the stored pair B and A, and the later assignment of a null secondary server would drop B without anyone asking for it. An info of another type has no secondary server to compare, so it gets no fallback and still returns what the primary lookup finds.

Turning a mapping round is the same operation in both methods, so it belongs in one private helper. It moves the primary address and handler into the B slot, puts the former B values into the primary slot and takes both servers from the info. In the completion case the former B values should be unset, because the update already empties them whenever there is no secondary server. The new primary then starts blank and receives its address from the info if there is one. Moving a handler between the slots assumes the two handler properties share a type, which is probably so given how they are used, but the build has to confirm it.

I considered keeping the stored order instead and writing the info's values into the opposite slots. That would avoid moving anything, but completion already lets the info's order win by assigning Server from it, and callers probably read the returned mapping expecting the order they sent. Following the info in both methods keeps a single rule.

Update also replaces the secondary server without touching TargetAddressB unless the info has a non-blank one. If A and B are stored with B at "1001" and the info names A and C with a blank B address, C ends up with "1001". I empty the B address and handler when the secondary server actually changes, before the info's own values are applied. When the server is unchanged, a blank address still keeps the stored one, as now.

Update registers no usages at all, so a server or handler that enters the mapping that way is unknown to the usage records. I register a secondary server only when it differs from the stored one, and a handler only when it differs from the one in its slot at that point. Registering on every update would be shorter, but I do not know that repeated registration is free of side effects, so I prefer not to lean on it. With no secondary server, B values in the info are no longer copied at all; the final clearing stays, so that outcome is the same, and no handler is registered only to be dropped.

Some things I leave alone on purpose. Completion still does not change UnitId. The usages of a server or handler that leaves the mapping are not withdrawn; nothing here does that today, and it needs its own decision about other mappings that still use the same entity. The topology usage also stays tied to finding no existing mapping, which is enough as long as both servers of a pair live in one topology, as is probably intended.

No persisted member is added and no signature changes, so stored mappings load as before. Elsewhere the program loads all supervision executables through the data provider, and that is unaffected. Mappings already saved with an address under the wrong server are not repaired on their own, but an update carrying non-blank addresses corrects them. The comments that describe the primary-only lookup and the absence of usages in the update become false and have to be rewritten.

Tests should pin down the outcomes above. Completing B with A as primary yields A at "2001" and B at "1001", and registers A. Completing A with B keeps the address of A and registers B. Repeating a primary-only creation returns the stored mapping. Updating a reversed pair turns it round with its addresses, while an info with A alone against a stored B and A still returns null. Replacing B with C leaves no address from B and registers C, and an update that names the same servers and handlers registers nothing.

@@ -3,7 +3,9 @@
  * overrides first lock the topology root that owns the info's server. They then look for an
  * IoDeviceCommunicationMapping of this executable by client and server. Create either builds and
  * adds a new mapping and registers usages, or fills in a secondary server on a mapping that has
- * none. Update overwrites the unit id, the secondary server and the target addresses in place.
+ * none. Update overwrites the unit id, the secondary server and the target addresses in place and
+ * registers usages of what is new. Where the info names the two servers in the other order, both
+ * take over that order, and each target address stays with its server.
  * Only infos of type IoDeviceCommunicationMappingInfo produce or change mappings.
  */
 using System.Linq;
@@ -74,19 +76,34 @@
 
                 ((Data.Entity)info.Client).RegisterUsage(this, "Communication Mapping");
                 ((Data.Entity)info.Server).RegisterUsage(this, "Communication Mapping");
-                // Usages are registered only when no existing mapping was found, not when a found
-                // mapping is reused.
+                // The client and the topology are registered only when no existing mapping was
+                // found. A reused mapping registers only what it takes over from the info.
                 topo.RegisterUsage("Communication Mapping");
             }
-            else if (executableMapping.SecondaryServer == null)
-            {
-                // set the secondary server, if mapping was created with primary server only previously.
-                executableMapping.Server = ioDeviceCommunicationInfo.Server;
+            else if (executableMapping.SecondaryServer == null && ioDeviceCommunicationInfo.SecondaryServer != null)
+            {
+                // set the secondary server, if mapping was created with a single server previously.
                 // The info is non-null here because the lookup only runs for the IoDevice type.
-                // Both servers are taken from the info, while UnitId and TargetAddress stay
-                // unchanged.
-                executableMapping.SecondaryServer = ioDeviceCommunicationInfo.SecondaryServer;
-                ((Data.Entity)executableMapping.SecondaryServer).RegisterUsage(this, "Communication Mapping");
+                // UnitId stays unchanged.
+                if (executableMapping.Server == ioDeviceCommunicationInfo.Server)
+                {
+                    // The stored server stays primary and keeps its target address.
+                    executableMapping.SecondaryServer = ioDeviceCommunicationInfo.SecondaryServer;
+                    ((Data.Entity)executableMapping.SecondaryServer).RegisterUsage(this, "Communication Mapping");
+                }
+                else
+                {
+                    // The stored server becomes the secondary one, so the primary server is new.
+                    AdoptServerOrder(executableMapping, ioDeviceCommunicationInfo);
+                    ((Data.Entity)executableMapping.Server).RegisterUsage(this, "Communication Mapping");
+
+                    if (!string.IsNullOrWhiteSpace(ioDeviceCommunicationInfo.TargetAddress))
+                    {
+                        executableMapping.TargetAddress = ioDeviceCommunicationInfo.TargetAddress;
+                        executableMapping.TargetServiceHandler = ioDeviceCommunicationInfo.TargetServiceHandler;
+                        ioDeviceCommunicationInfo.TargetServiceHandler?.RegisterUsage(this, "Communication Mapping");
+                    }
+                }
 
                 if (!string.IsNullOrWhiteSpace(ioDeviceCommunicationInfo.TargetAddressB))
                 {
@@ -104,7 +121,7 @@
         }
 
         /// <summary>
-        /// Updates the communication mapping
+        /// Updates the communication mapping, also when its two servers are stored in the opposite order
         /// </summary>
         /// <param name="info">The information.</param>
         /// <returns>The <see cref="CommunicationMapping"/>.</returns>
@@ -112,43 +129,89 @@
         {
             var topo = ((Topology.ServerResource)info.Server).Parent.RootEntity;
             topo.LockForModification(topo.Identifier, "Communication Mapping", true);
-            // Unlike creation, this lookup matches on the primary server only, so a mapping stored
-            // with its servers swapped is not found, and null is returned.
+            var ioDeviceCommunicationInfo = info as Topology.Transient.IoDeviceCommunicationMappingInfo;
+            // A mapping with the info's server as primary is preferred. Failing that, the same
+            // pair of servers stored in the opposite order is accepted.
             var executableMapping = this.CommunicationMappings.OfType<IoDeviceCommunicationMapping>().FirstOrDefault(m => m.Client == info.Client && m.Server == info.Server);
+            if (executableMapping == null && ioDeviceCommunicationInfo != null)
+            {
+                executableMapping = this.CommunicationMappings.OfType<IoDeviceCommunicationMapping>().FirstOrDefault(m => m.Client == ioDeviceCommunicationInfo.Client && m.Server == ioDeviceCommunicationInfo.SecondaryServer && m.SecondaryServer == ioDeviceCommunicationInfo.Server);
+            }
+
             if (executableMapping != null)
             {
-                var ioDeviceCommunicationInfo = info as Topology.Transient.IoDeviceCommunicationMappingInfo;
                 if (ioDeviceCommunicationInfo != null)
                 {
+                    if (executableMapping.Server != ioDeviceCommunicationInfo.Server)
+                    {
+                        AdoptServerOrder(executableMapping, ioDeviceCommunicationInfo);
+                    }
+
                     executableMapping.UnitId = ioDeviceCommunicationInfo.UnitId;
-                    // The secondary server is always overwritten, even with null, while target
-                    // addresses are replaced only by non-blank values.
-                    executableMapping.SecondaryServer = ioDeviceCommunicationInfo.SecondaryServer;
-                    if (!string.IsNullOrWhiteSpace(ioDeviceCommunicationInfo.TargetAddress))
-                    {
-                        executableMapping.TargetAddress = ioDeviceCommunicationInfo.TargetAddress;
-                        executableMapping.TargetServiceHandler = ioDeviceCommunicationInfo.TargetServiceHandler;
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(ioDeviceCommunicationInfo.TargetAddressB))
-                    {
-                        executableMapping.TargetAddressB = ioDeviceCommunicationInfo.TargetAddressB;
-                        executableMapping.TargetSecondaryServiceHandler = ioDeviceCommunicationInfo.TargetSecondaryServiceHandler;
-                    }
-
-                    // Having no secondary server clears the B address and its handler, overriding
-                    // any B values copied just above.
-                    if (executableMapping.SecondaryServer == null)
-                    {
+                    // The secondary server follows the info, even to null, and a new one does not
+                    // inherit the B address of the server it replaces. Otherwise target addresses
+                    // are replaced only by non-blank values.
+                    if (executableMapping.SecondaryServer != ioDeviceCommunicationInfo.SecondaryServer)
+                    {
+                        executableMapping.SecondaryServer = ioDeviceCommunicationInfo.SecondaryServer;
                         executableMapping.TargetAddressB = string.Empty;
                         executableMapping.TargetSecondaryServiceHandler = null;
-                    }
-                }
-            }
-
-            // Returns the updated mapping, or null when none matched; this path registers no
-            // usages and does not update progress state.
+                        ((Data.Entity)executableMapping.SecondaryServer)?.RegisterUsage(this, "Communication Mapping");
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(ioDeviceCommunicationInfo.TargetAddress))
+                    {
+                        executableMapping.TargetAddress = ioDeviceCommunicationInfo.TargetAddress;
+                        if (executableMapping.TargetServiceHandler != ioDeviceCommunicationInfo.TargetServiceHandler)
+                        {
+                            executableMapping.TargetServiceHandler = ioDeviceCommunicationInfo.TargetServiceHandler;
+                            ioDeviceCommunicationInfo.TargetServiceHandler?.RegisterUsage(this, "Communication Mapping");
+                        }
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(ioDeviceCommunicationInfo.TargetAddressB) && executableMapping.SecondaryServer != null)
+                    {
+                        executableMapping.TargetAddressB = ioDeviceCommunicationInfo.TargetAddressB;
+                        if (executableMapping.TargetSecondaryServiceHandler != ioDeviceCommunicationInfo.TargetSecondaryServiceHandler)
+                        {
+                            executableMapping.TargetSecondaryServiceHandler = ioDeviceCommunicationInfo.TargetSecondaryServiceHandler;
+                            ioDeviceCommunicationInfo.TargetSecondaryServiceHandler?.RegisterUsage(this, "Communication Mapping");
+                        }
+                    }
+
+                    // Having no secondary server always leaves the B address and its handler empty.
+                    if (executableMapping.SecondaryServer == null)
+                    {
+                        executableMapping.TargetAddressB = string.Empty;
+                        executableMapping.TargetSecondaryServiceHandler = null;
+                    }
+                }
+            }
+
+            // Returns the updated mapping, or null when none matched; this path registers usages
+            // only of servers and handlers new to their place, and does not update progress state.
             return executableMapping;
+        }
+
+        /// <summary>
+        /// Makes the stored primary server the secondary one, as the info has it, together with its target address
+        /// </summary>
+        /// <param name="mapping">The mapping whose primary server is the info's secondary server.</param>
+        /// <param name="info">The information.</param>
+        private static void AdoptServerOrder(IoDeviceCommunicationMapping mapping, Topology.Transient.IoDeviceCommunicationMappingInfo info)
+        {
+            var formerAddressB = mapping.TargetAddressB;
+            var formerSecondaryHandler = mapping.TargetSecondaryServiceHandler;
+
+            mapping.SecondaryServer = info.SecondaryServer;
+            mapping.TargetAddressB = mapping.TargetAddress;
+            mapping.TargetSecondaryServiceHandler = mapping.TargetServiceHandler;
+
+            // Without a former secondary server these values are unset, so the new primary server
+            // starts without a target address.
+            mapping.Server = info.Server;
+            mapping.TargetAddress = formerAddressB;
+            mapping.TargetServiceHandler = formerSecondaryHandler;
         }
     }
 }
